The hurt reactions never play out in full. The push that is meant to shove the owner along has no way to receive a distance, a duration or a starting speed, so the owner never moves. The stun likewise has no way to receive its length, so it gives way to Idle almost as soon as it begins. Let whoever starts a reaction say how far and how long the push lasts, and how long the stun lasts. The push should slow to a stop and cover exactly the requested distance, and the stun effect should stay with the owner while they are pushed.

The base reaction already has the skeleton of a push. updateHurt moves the owner only while mDuring is positive, along mDirection, by a distance worked out from mV0 and mA. But mV0, mDuring, mS and mA are private, and the class never gives any of them a starting value. They stay at zero, the condition is false from the first call, and the movement code is never reached. A subclass can set mDirection because it is protected, but a direction alone does nothing.

The stun has the same gap. HurtComaState keeps its length in a private int, mDuringTime, and nothing ever puts a positive number there. The check in updateHurt asks whether the milliseconds since the hit are greater than mDuringTime, which in practice asks whether they are greater than zero. Say the hit is stamped at 10000 and the next update comes at 10016. The elapsed 16 is greater than 0, so the owner goes back to Idle on that update and the stun is hardly seen.

So the need is mostly for input. The obvious source is the t_skillBean that enterHurt receives, and reading distance and time from it there would spare callers an extra step. But the base enterHurt takes nothing from it, and which of its fields would hold a push distance or a stun length, if any do, still has to be checked. Guessing would tie the reactions to the wrong data. I prefer two small setters that take plain values: setKnockback on the base class, so every reaction can push, and setComaTime on the stun.

Opening the push also exposes a flaw in the movement itself. The present step works out its length from mV0 and mA but never changes mV0, as its comment admits, so the acceleration only shaves a fixed amount off each step. Take a push of 2 units over 0.2 seconds that should end at rest. That needs a starting speed of 20 and an acceleration of -100. Under the present formula every call would move about 0.319 units, and the twelve calls that fit in 0.2 seconds would carry the owner about 3.83 units with no slowing at all.

Callers should think in distance and time, not in speeds. From those two the motion follows: a body that slows evenly to a stop has a starting speed of twice the distance over the time, and its deceleration is that speed over the time. setKnockback fills mV0 and mA this way. mS, which is declared today but plays no part in the step, becomes the distance still to travel. Asking callers for a speed and an acceleration instead would leave each of them to work out where the owner ends up.

In updateHurt the speed then drops by mA times the step after each move. With the same 2 units over 0.2 seconds, the first call moves about 0.319 units, the second about 0.292, and each one after that a little less. The last step is cut to the time that is left and simply takes whatever remains in mS. That makes the total the requested 2 units up to float rounding, even when the time is not a whole number of steps. A time shorter than one step covers the whole distance in a single call.

I keep the fixed step of 0.016667 and only give it a name. The present comment says it is deliberate, and switching to real frame time would be a separate decision with its own effects. The consequence is worth stating, though: the push is counted in calls while the stun is measured by the clock. If updateHurt runs fewer than about sixty times a second, the push takes longer in real time than the seconds asked for, and a stun can end before it is complete.

Some inputs need a definite answer. If attacker and owner stand on the same spot, the direction between them is a zero vector, and its normalized form is zero as well. A distance or a time of zero or less makes no sense as a push either. In all these cases setKnockback clears any push in progress and starts none, which also avoids dividing by zero. The direction is normalized, so callers can pass the raw difference between two positions. Height is left in, so a caller who wants a push along the ground has to flatten the vector first.

The push also needs a clean end. Today leaveHurt in the base class clears only the time stamp. Once a push can be in progress, leaving halfway would keep the remaining time and distance, and the next reaction would carry on with an old shove it never asked for. So leaveHurt drops the push too. For that reason both values should be given after enterHurt: if they were given earlier, and the owner first left a previous reaction on the same object, they would be thrown away.

A moving owner raises one more point in the stun. The effect is placed at the mount point once, when it is created, which suits an owner who stands still. During a push it would hang in the air where the hit landed. So while the stun is active, each update puts the effect back on the mount point, after the base class has moved the owner and before the time check can request Idle. If the owner has no mount point at that moment, the effect stays where it is.

For callers who adopt nothing, the timing and movement stay as they are: without setKnockback mDuring remains zero and nobody moves, and without setComaTime the stun still ends on the first update more than zero milliseconds after the hit. The one thing they may notice is that a stun effect follows a mount point that moves. With setComaTime(1500) and the hit at 10000, the update at 10016 compares 16 with 1500 and the stun holds; the first update after 11500 returns the owner to Idle. A negative length is treated as zero.

Tests should pin down the total distance for a time that divides into steps and for one that does not, and check that each step is shorter than the one before. They should also cover a zero direction, a zero time, leaving halfway through a push and then entering again without one, and a stun that holds at exactly its length and ends one millisecond later. The clock comes from TimeUtils, so the stun cases probably need some way to control that time.

@@ -1,10 +1,11 @@
 /*
  * Base hurt reaction and a stun reaction for an actor. enterHurt stamps the hit time in
- * milliseconds, updateHurt moves the owner along mDirection on each call while mDuring stays
- * positive, and leaveHurt clears the stamp. setOwner must be called first, since every step reads
+ * milliseconds, setKnockback starts a push that slows to a stop over a given distance and time,
+ * updateHurt moves the owner along mDirection on each call while mDuring stays positive, and
+ * leaveHurt clears the stamp and the push. setOwner must be called first, since every step reads
  * mOwner. HurtComaState adds a timed stun on top: it spawns a stun effect at the owner's mount
- * point, returns the owner to Idle once the elapsed time passes mDuringTime, and recycles the
- * effect on leave.
+ * point and keeps it there, returns the owner to Idle once the elapsed time passes the length
+ * given to setComaTime, and recycles the effect on leave.
  */
 using UnityEngine;
 using Data;
@@ -18,6 +19,10 @@
     protected long mHurtTimes;
 
     protected Vector3 mDirection;
+    // Length of one movement step in seconds, about 1/60 s.
+    private const float STEP_TIME = 0.016667f;
+
+    // State of the push: current speed, seconds left, distance left and acceleration.
     private float mV0, mDuring, mS, mA;
 
     public void setOwner(ActorPlayer owner)
@@ -25,6 +30,37 @@
         mOwner = owner;
     }
 
+
+    /// <summary>
+    /// Pushes the owner by distance units along direction within during seconds, slowing evenly
+    /// to a stop. Call it after enterHurt, because leaveHurt drops the push. A zero direction, or
+    /// a distance or time that is not positive, only stops the current push.
+    /// </summary>
+    public void setKnockback(Vector3 direction, float distance, float during)
+    {
+        clearKnockback();
+
+        Vector3 normal = direction.normalized;
+        if (normal == Vector3.zero || distance <= 0 || during <= 0)
+        {
+            return;
+        }
+
+        mDirection = normal;
+        mS = distance;
+        mDuring = during;
+        // Speed reaches zero exactly at the end: s = v0*t/2 and a = -v0/t.
+        mV0 = 2f * distance / during;
+        mA = -mV0 / during;
+    }
+
+    private void clearKnockback()
+    {
+        mV0 = 0;
+        mDuring = 0;
+        mS = 0;
+        mA = 0;
+    }
 
     public virtual void enterHurt(t_skillBean bean, Actor actor)
     {
@@ -35,15 +71,16 @@
     {
         if (mDuring > 0)
         {
-            // A fixed step of about 1/60 s is used instead of the real frame time, so the distance
-            // moved per call does not depend on frame rate.
-            float dt = 0.016667f;
+            // A fixed step is used instead of the real frame time, so the distance moved per call
+            // does not depend on frame rate. The last step is cut to the time that is left.
+            float dt = Mathf.Min(STEP_TIME, mDuring);
             mDuring -= dt;
 
-            // Distance for one step under constant acceleration, s = v0*t + a*t²/2. mV0 is not
-            // updated here, so every step starts from the same speed. Example: mV0 = 6 and mA = 0
-            // move the owner 0.1 units per call.
-            float len = mV0 * dt + 0.5f * mA * dt * dt;
+            // Distance for one step under constant acceleration, s = v0*t + a*t²/2. The last step
+            // takes all that is left, so the steps add up to the requested distance.
+            float len = mDuring > 0 ? mV0 * dt + 0.5f * mA * dt * dt : mS;
+            mV0 += mA * dt;
+            mS -= len;
             Vector3 newPosition = mOwner.TransformExt.position + len * mDirection;
 
             mOwner.TranslateTo(newPosition);
@@ -53,6 +90,7 @@
     public virtual void leaveHurt()
     {
         mHurtTimes = 0;
+        clearKnockback();
     }
 
     public abstract int getPriority();
@@ -66,6 +104,15 @@
     private bool mComa;
     private int mDuringTime;
     private GameObject mEffect;
+
+    /// <summary>
+    /// Sets the stun length in milliseconds, counted from enterHurt. Call it after enterHurt,
+    /// because leaveHurt resets the length to zero.
+    /// </summary>
+    public void setComaTime(int milliseconds)
+    {
+        mDuringTime = Mathf.Max(0, milliseconds);
+    }
 
     public override void enterHurt(t_skillBean bean, Actor actor)
     {
@@ -84,6 +131,12 @@
         base.updateHurt();
         if (mComa)
         {
+            // The owner may have been pushed, so the effect is put back on the mount point.
+            if (mEffect != null && mOwner.getMountPoint() != null)
+            {
+                mEffect.transform.position = mOwner.getMountPoint().position;
+            }
+
             // Compares milliseconds elapsed since enterHurt with mDuringTime. mComa is cleared
             // right after, so Idle is requested only once per entry.
             if ((TimeUtils.currentMilliseconds(false) - mHurtTimes) > mDuringTime)
